Reading text back from a Windows data object is not reliable. `RenderToString` returns whichever text entry the format collection happens to enumerate first. A string cached with non-ASCII characters can therefore come back with its accents turned into '?' from the ASCII entry, even though a lossless UTF-16 copy sits beside it.

The end of the text is also found loosely:
- Only trailing zeros are trimmed, so anything after an embedded terminator leaks into the result.
- An odd trailing byte in Unicode data becomes a replacement character.

Rendering should prefer Unicode, then plain, then OEM text. It should end the text at its first terminator, as Windows readers do.

The class keeps a string in two forms. `CacheClipboardUnicodeString` stores the UTF-16 bytes plus two zero bytes under `CF_UNICODETEXT`. `CacheClipboardASCIIString` stores the ASCII bytes plus one zero byte under `CF_TEXT`. Going the other way, `RenderToString` walks `formats_`, takes the first entry with non-null data whose key is one of `CF_TEXT`, `CF_OEMTEXT` or `CF_UNICODETEXT`, decodes it and strips trailing `'\0'` characters with `TrimEnd`. The clipboard service caches `CurrentContentString` on one data object and later sets `CurrentContentString` from `RenderToString` on another, so this pair of methods is the round trip that matters.

The first weakness is which entry gets picked. The loop returns on the first text entry it meets, so the answer depends entirely on the enumeration order of `formats_`. That is probably a dictionary keyed by format number, and I do not want the result to rest on its ordering. If it is sorted, or if an entry for `CF_TEXT` (value 1 on Windows) is met before `CF_UNICODETEXT`, the ASCII copy wins. The ASCII copy is lossy by construction, because `Encoding.ASCII` turns every non-ASCII character into '?'. Caching "café" stores "caf?" plus a zero under `CF_TEXT`. If that entry comes first, `RenderToString` returns "caf?" although "café" is sitting right next to it under `CF_UNICODETEXT`.

The second weakness is how the end of the text is found. `TrimEnd('\0')` removes zeros only at the very end. Windows consumers of `CF_TEXT` and `CF_UNICODETEXT` treat the first terminator as the end and ignore whatever follows, because the announced size may be larger than the text. Take Unicode data "Hi", a terminator, then some leftover units. Today that decodes to "Hi", a NUL, and the leftover characters, and the trim does nothing because the last unit is not zero. Data put in place by something other than this class is exactly where such padding shows up.

The third weakness is specific to UTF-16. If the byte count is odd, `Encoding.Unicode.GetString` turns the dangling byte into U+FFFD. Five bytes 48 00 69 00 00 decode to "Hi" followed by U+FFFD, and `TrimEnd('\0')` leaves it in place. A trailing half unit is never a character, so it should simply be dropped.

For the choice of entry, I could keep the single loop and make it remember the best entry seen so far. I find it clearer to gather the three possible byte arrays in one pass, using the same `switch` on `fmt.Key` the method already has, and then pick explicitly: Unicode first, then `CF_TEXT`, then `CF_OEMTEXT`. Reusing the existing switch pattern also means I make no new assumption about the key type or the collection's lookup methods. I only enumerate it, as the current code does.

For decoding, I want one private static helper that takes the bytes, the width of one code unit and the encoding. It first cuts the usable length down to a multiple of the unit width, which drops a half unit. It then scans unit by unit from offset 0 for a unit made entirely of zero bytes, and decodes only up to that offset. If no terminator is found, the whole usable length is decoded, so unterminated data still renders.

Scanning on unit boundaries matters for UTF-16. A naive byte search for two consecutive zeros would misfire on "H" followed by U+4100. Those bytes are 48 00 00 41, and the two zeros straddle the boundary between the units at offset 0 and offset 2. The aligned scan checks 48 00 and then 00 41, sees neither as a terminator, and decodes both characters.

The terminator widths now appear in two places, the padding in the cache methods and the unit width in the decoder. I would rather name them once as private constants, two bytes for UTF-16 and one for the 8-bit formats, and use them on both sides. A change to one side then cannot quietly disagree with the other. The padding logic itself stays the same: new arrays are zero-filled, so the extra bytes are the terminator, and the sizes passed to `DelayRenderData` do not change. "Hi" still produces 6 bytes under `CF_UNICODETEXT` and 3 under `CF_TEXT`.

OEM text keeps using `Encoding.ASCII`, as `FormatValue` does. I am not introducing a code-page lookup here, since that is a separate question from how the text is chosen and where it ends. `FormatValue` also stays as it is: its comment already says that, unlike `RenderToString`, it keeps the terminator, and that remains true. The comments that describe `RenderToString` need updating: the file header and the comment in `CacheClipboardString` that explains why both entries exist.

Examples under both versions. Caching "Hi" and rendering gives "Hi" either way: the Unicode bytes 48 00 69 00 00 00 hit the terminator at offset 4 and decode four bytes. Caching "café" gives "café" under the new code regardless of enumeration order. Under the present code it gives either "café" or "caf?" depending on which entry comes first. Caching "a", NUL, "b" changes from "a", NUL, "b" to just "a". This is one difference a caller of `CacheClipboardString` plus `RenderToString` can see. It matches what any Windows reader of the same entry would see, and it is why the task names first-terminator behaviour explicitly.

There are a few edge cases:
- An entry whose data is an empty array decodes to the empty string, as it does today.
- An entry present with null data is still skipped.
- When no text entry holds data, the result is still null.
- If both a Unicode and an ASCII entry exist but the Unicode one is empty, the Unicode one still wins. That is a deliberate preference for the lossless format, not a fallback on emptiness.

Tests should pin down the following:
- The "Hi" round trip.
- A round trip of a string with non-ASCII characters, which must come back unchanged.
- A data object holding only `CF_TEXT` or only `CF_OEMTEXT` data, which must still render.
- Unicode data with content after the first zero unit, which must be cut at it.
- Unicode data of odd length, which must not end in a replacement character.
- The misaligned-zero case 48 00 00 41, which must yield both characters.

Where possible, tests should also fill the entries in both orders to show the choice no longer depends on it.

@@ -3,8 +3,9 @@
  * CacheClipboardString stores one string under two formats, UTF-16 as CF_UNICODETEXT and ASCII as
  * CF_TEXT. Each is zero-terminated, announced through DelayRenderData and then filled through
  * CacheData. FormatName and FormatValue map format numbers to display names and decoded values.
- * RenderToString searches the base's formats_ collection for a text entry that holds data and
- * returns it without trailing terminators.
+ * RenderToString collects the text entries of the base's formats_ collection that hold data,
+ * prefers CF_UNICODETEXT over CF_TEXT and CF_OEMTEXT whatever order formats_ keeps, and returns
+ * the text up to its first terminator, the way Windows readers of these formats treat it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     {
         private InstanceLogger instanceLogger;
 
+        // Width in bytes of the zero terminator (and of one code unit) for each text encoding.
+        // The cache methods pad with these widths and RenderToString scans with the same ones.
+        private const int UnicodeTerminatorSize = 2;
+        private const int AnsiTerminatorSize = 1;
+
         public ProxyDataObjectForWindows()
             : base()
         {
@@ -30,7 +36,8 @@
         public void CacheClipboardString(string contentString)
         {
             // Both entries carry the same text, so a reader asking for either Unicode or plain
-            // text finds it.
+            // text finds it. RenderToString reads the Unicode entry first, since only it keeps
+            // characters outside ASCII.
             CacheClipboardUnicodeString(contentString);
             CacheClipboardASCIIString(contentString);
         }
@@ -43,7 +50,7 @@
             Byte[] tmp1 = Encoding.Unicode.GetBytes(contentString);
             // New byte arrays are zero-filled, so the two extra bytes form the UTF-16 terminator:
             // "Hi" encodes to 4 bytes and padData is 6 bytes ending in two zeros.
-            byte[] padData = new byte[tmp1.Length + 2];
+            byte[] padData = new byte[tmp1.Length + UnicodeTerminatorSize];
             tmp1.CopyTo(padData, 0);
 
             if (padData != null)
@@ -63,7 +70,7 @@
             byte[] tmp1 = Encoding.ASCII.GetBytes(contentString);
             // ASCII encoding turns each non-ASCII character into '?', so "é" becomes one byte; the
             // single extra zero byte terminates the text.
-            byte[] padData = new byte[tmp1.Length + 1];
+            byte[] padData = new byte[tmp1.Length + AnsiTerminatorSize];
             tmp1.CopyTo(padData, 0);
 
             if (padData != null)
@@ -166,30 +173,87 @@
 
         public string RenderToString()
         {
-            // Entries whose format is not one of the three text formats are skipped, and null is
-            // returned when no entry qualifies.
+            // Collect the data of each text format first, so the choice below follows the
+            // preference order and not the order in which formats_ enumerates its entries.
+            // Entries whose format is not one of the three text formats are skipped.
+            Byte[] unicodeData = null;
+            Byte[] textData = null;
+            Byte[] oemData = null;
+
             foreach (var fmt in formats_)
             {
                 if (fmt.Value.data_ != null)
                 {
                     switch (fmt.Key)
                     {
-                        // The text ends at its terminator (CacheClipboardString adds one).
                         case WindowsClipboardFormat.CF_TEXT:
-                            return Encoding.ASCII.GetString(fmt.Value.data_).TrimEnd('\0');
+                            textData = fmt.Value.data_;
+                            break;
 
                         case WindowsClipboardFormat.CF_OEMTEXT:
-                            return Encoding.ASCII.GetString(fmt.Value.data_).TrimEnd('\0');
+                            oemData = fmt.Value.data_;
+                            break;
 
                         case WindowsClipboardFormat.CF_UNICODETEXT:
-                            // TrimEnd drops every trailing '\0': the 6 bytes cached for "Hi"
-                            // decode to "Hi\0", which becomes "Hi".
-                            return Encoding.Unicode.GetString(fmt.Value.data_).TrimEnd('\0');
+                            unicodeData = fmt.Value.data_;
+                            break;
                     }
                 }
             }
 
+            // The UTF-16 entry is the only lossless one, so it wins; the 8-bit entries are used
+            // only when it is absent. The 6 bytes cached for "Hi" stop at the zero unit at
+            // offset 4 and give "Hi".
+            if (unicodeData != null)
+            {
+                return DecodeTerminatedText(unicodeData, UnicodeTerminatorSize, Encoding.Unicode);
+            }
+
+            if (textData != null)
+            {
+                return DecodeTerminatedText(textData, AnsiTerminatorSize, Encoding.ASCII);
+            }
+
+            if (oemData != null)
+            {
+                return DecodeTerminatedText(oemData, AnsiTerminatorSize, Encoding.ASCII);
+            }
+
+            // No text entry holds data.
             return null;
+        }
+
+        // Decodes text up to its first terminator, as Windows readers of text formats do. The
+        // terminator is a code unit of unitSize zero bytes starting on a unit boundary, so the
+        // bytes 48 00 00 41 hold two UTF-16 characters and no terminator. A trailing partial unit
+        // is dropped instead of becoming a replacement character; data without a terminator is
+        // decoded whole.
+        private static string DecodeTerminatedText(Byte[] data, int unitSize, Encoding encoding)
+        {
+            int usable = data.Length - (data.Length % unitSize);
+            int length = usable;
+
+            for (int offset = 0; offset < usable; offset += unitSize)
+            {
+                bool isTerminator = true;
+
+                for (int i = 0; i < unitSize; i++)
+                {
+                    if (data[offset + i] != 0)
+                    {
+                        isTerminator = false;
+                        break;
+                    }
+                }
+
+                if (isTerminator)
+                {
+                    length = offset;
+                    break;
+                }
+            }
+
+            return encoding.GetString(data, 0, length);
         }
 
         private InstanceLogger Log
